Truncate cuts text to a maximum length without leaving any sign, so a shortened value looks like a complete one to whoever reads it. Let callers have cut text end with a marker of their choice, still within the maximum length. Existing calls must behave as today.

Today Truncate compares valor.Length with tamanhoMaximo and, when the text is longer, returns Substring(0, tamanhoMaximo). Nothing in the result says that a cut took place. "Rua das Flores, 120" with a limit of 10 gives "Rua das Fl", which can pass for the full value. A caller who wants a marker has to repeat the length test, subtract the marker's length and join the pieces, and simply appending "..." to the present result would give 13 characters and overrun the limit.

I add an overload that also takes the suffix, and keep the two-argument method as it is. An optional parameter on the existing method would be shorter, but C# does not allow a call that omits an optional argument inside an expression tree, and a method group would no longer match a two-argument delegate. I do not know that callers do either, but an overload avoids the question. The new method calls the present one for the actual cutting, so there is still one place that does it.

The suffix counts towards the limit, because a maximum length is only useful if the result respects it. With "..." and a limit of 10, the same address becomes "Rua das...", exactly 10 characters, while "Rua A" comes back whole and unmarked. If the suffix is as long as the limit or longer, there is no room for any text, so I fall back to the plain cut: a limit of 3 with "..." gives "Rua" rather than only dots. A negative limit takes that same fallback and still fails in Substring. I read the suffix length first, so a null suffix fails on every call and not only when a long text happens to arrive.

Tests should pin a text exactly at the limit staying unmarked, one character over it being marked with a total equal to the limit, and the suffix that does not fit. The two-argument call should keep giving "Rua das Fl". I also put a remark on the existing method that its cut is silent, pointing to the new overload.

@@ -57,6 +57,9 @@
         /// <summary>
         /// Throws on a null string, and Substring throws when tamanhoMaximo is negative.
         /// </summary>
+        /// <remarks>
+        /// The cut leaves no mark; use <see cref="Truncate(String, Int32, String)"/> to show it.
+        /// </remarks>
         public static String Truncate(this String valor, Int32 tamanhoMaximo)
         {
             if (valor.Length > tamanhoMaximo)
@@ -64,6 +67,19 @@
                 return valor.Substring(0, tamanhoMaximo);
             }
             return valor;
+        }
+
+        /// <summary>
+        /// Ends the text with sufixo when it has to be cut. The suffix counts towards
+        /// tamanhoMaximo, so the result is never longer than that. Throws on a null string or suffix.
+        /// </summary>
+        public static String Truncate(this String valor, Int32 tamanhoMaximo, String sufixo)
+        {
+            // A suffix that leaves no room for the text itself is dropped, giving the plain cut.
+            if (sufixo.Length >= tamanhoMaximo || valor.Length <= tamanhoMaximo)
+                return valor.Truncate(tamanhoMaximo);
+
+            return valor.Truncate(tamanhoMaximo - sufixo.Length) + sufixo;
         }
 
         /// <summary>
